ToTriStrip triangulates every contour of a polygon group on its own. When a group describes a shape with a hole, such as a ring, the outer contour comes back fully covered and the hole's contour is then covered a second time, so the opening is filled. We want a way to ask, when the clipping service is created, for nested contours to be treated as holes, with a contour inside a hole solid again. It should be opt-in: a service created as today must keep giving the same triangles. TriStrip on a single polygon stays as it is.

ToTriStrip walks the polygons of a group and appends whatever TriStrip returns for each. TriStrip closes one polygon's ring, builds a geometry with a shell and nothing else, and hands it to the constrained Delaunay triangulator. At no point does anything consider two contours together, so a contour lying inside another cannot act as a hole. That matters in this class because Union returns one Polygon per output path, and a merged shape with an opening has one path for the outside and one for the opening.

Take a group with a square from 0 to 10 on both axes and a second square from 3 to 7. At present the outer contour yields two triangles with a total area of 100, and the inner one yields two more with a total area of 16. The result sums to 116, and the opening is covered twice. With hole cutting on, the two contours become one area of 84, and its triangulation leaves the middle empty. Adding a third square from 4 to 6 inside the hole gives 120 today and 88 with the option, because the innermost square is solid again.

The rule I want is even-odd nesting, and the symmetric difference from NetTopologySuite expresses it directly. Starting from an empty area and folding in each contour flips inside and outside wherever the contour covers. The outer square goes in, the inner one is taken out, and an island comes back. The triangulator takes a general geometry, so the combined result, whether it is one polygon with holes or several separate pieces, can go to it in a single call.

The other obvious route is winding direction: treat contours of one orientation as shells and the other as holes, then search for the shell that owns each hole. That requires a containment search and trusts the orientation of every group passed in. Groups that do not come from Union probably carry no such promise. Nesting gives the same answer whichever way the vertices run, and the order of the contours does not affect the area.

The price is that partly overlapping contours lose their overlap, whereas triangulating them separately covers it twice. Contours from a union do not overlap in that way, so the intended sequence is to union first and triangulate after. I state this on the constructor, since a caller switching the option on has to know it. A contour that crosses itself is also a poor input for the overlay and may make it throw; I leave such input alone and do not try to repair it.

The choice belongs on the constructor as an optional parameter defaulting to false. ToTriStrip then keeps its signature, and IClippingService needs no new member. ClippingService holds its instance in a static field created with no arguments, which still compiles and still takes the per-polygon path. Turning hole cutting on by default would alter the triangles for every existing group with nested contours, so I leave that decision to whoever creates the service.

To share the work, TriStrip becomes a conversion to a geometry followed by a common triangulation step, with the same ring closing and the same triangulator as before. An empty group gives an empty area, and with the option on I return an empty collection without calling the triangulator, matching what the loop returns for no polygons. One naming trap is that plain Geometry inside this namespace means the Utils.Geometry namespace, so the library type has to be written out in full.

A test should compare summed triangle areas, since the particular diagonals are the triangulator's business. The two-square group should give 116 by default and 84 with the option, and the three-square group 120 and 88. I would also check that no triangle covers the point (5, 5) in the two-square case, that reversing the inner contour's vertices changes nothing in the area, that two separate squares keep their full area, and that an empty group returns no triangles.

@@ -4,7 +4,8 @@
  * to float on the way out. Union puts every polygon of both groups into one subject set and
  * returns one Polygon per output path, or null after printing any error. TriStrip closes a
  * polygon's ring and runs a constrained Delaunay triangulation, returning each triangle as a
- * three-vertex Polygon. ToTriStrip joins these lists for each polygon of a group.
+ * three-vertex Polygon. ToTriStrip joins these lists for each polygon of a group or, when the
+ * service is created to cut holes, triangulates the whole group as one even-odd area.
  */
 using Clipper2Lib;
 using System;
@@ -18,6 +19,18 @@
 {
   internal class NewClippingService : IClippingService
   {
+    private readonly bool cutHoles;
+
+    /// <summary>
+    /// With <paramref name="cutHoles"/> set, ToTriStrip reads the contours of a group together: a
+    /// contour nested in another is a hole, and one nested in a hole is solid again. Contours may
+    /// nest but should not partly overlap, which holds for the result of Union. Without it each
+    /// contour is triangulated on its own, so holes come out filled.
+    /// </summary>
+    public NewClippingService(bool cutHoles = false)
+    {
+      this.cutHoles = cutHoles;
+    }
 
     public PolygonGroup Union(PolygonGroup polygonGroupA, PolygonGroup polygonGroupB)
     {
@@ -42,6 +55,11 @@
 
     public GenericCollection<Polygon> ToTriStrip(PolygonGroup polygonGroup)
     {
+      if (cutHoles)
+      {
+        var region = ToRegion(polygonGroup);
+        return region.IsEmpty ? new GenericCollection<Polygon>() : Triangulate(region);
+      }
       GenericCollection<Polygon> result = new GenericCollection<Polygon>();
       foreach (Polygon poly in polygonGroup.Polygons)
         result.AddRange(TriStrip(poly));
@@ -50,11 +68,31 @@
 
     public GenericCollection<Polygon> TriStrip(Polygon polygon)
     {
-      GenericCollection<Polygon> result = new GenericCollection<Polygon>();
+      return Triangulate(ToRegion(polygon));
+    }
+
+    // The library type is written out in full because plain Geometry means this namespace here.
+    private NetTopologySuite.Geometries.Geometry ToRegion(Polygon polygon)
+    {
       var gf = new NetTopologySuite.Geometries.GeometryFactory();
       // A LinearRing needs its first point repeated at the end, which GetClosedVertices supplies.
-      var poly = new ConstrainedDelaunayTriangulator(gf.CreatePolygon(gf.CreateLinearRing(GetClosedVertices(polygon).ToList().Select(vertex => new Coordinate(vertex.X, vertex.Y)).ToArray())));
-      var triangles = poly.GetTriangles();
+      return gf.CreatePolygon(gf.CreateLinearRing(GetClosedVertices(polygon).ToList().Select(vertex => new Coordinate(vertex.X, vertex.Y)).ToArray()));
+    }
+
+    private NetTopologySuite.Geometries.Geometry ToRegion(PolygonGroup polygonGroup)
+    {
+      // Each contour flips inside and outside over the area it covers, so nesting depth alone
+      // decides what is solid and the orientation of the contours does not matter.
+      var region = ToRegion(new Polygon());
+      foreach (Polygon polygon in polygonGroup.Polygons)
+        region = region.SymmetricDifference(ToRegion(polygon));
+      return region;
+    }
+
+    private static GenericCollection<Polygon> Triangulate(NetTopologySuite.Geometries.Geometry region)
+    {
+      GenericCollection<Polygon> result = new GenericCollection<Polygon>();
+      var triangles = new ConstrainedDelaunayTriangulator(region).GetTriangles();
       foreach (var tri in triangles)
       {
         Polygon gpcPoly = new Polygon();
